During a multiplayer race the HUD shows only the player's rank, which flips between 1 and 2 and says nothing about how close the race is. Players want to see how far they are ahead of or behind the opponent. Scenes without such a label should stay unchanged.

Each frame `UpdateRacerCursors` writes `getRacePosition(0)` into `playerPosition` until the player's cursor is marked `raceEnded`, and then leaves it frozen. With only two racers, that number is either 1 or 2. A player leading by a car length and one leading by half the track see the same HUD. Both controllers already give `getDistance()`, so the margin between them costs nothing to compute.

I want an optional `Text` field next to `playerPosition` that can be assigned in the inspector, plus a small helper that fills it. I looked at reusing the progress bar or the screen cursor for this. The progress points already show relative placement, but only in rough visual terms, and the cursor is hidden unless the opponent is just ahead (dif between 0 and 0.15). A plain signed number is clearer. The helper returns early when the field is unassigned, so existing scenes that never set it behave exactly as they do today.

The gap is `carController.getDistance() - opponentController.getDistance()`, rounded with `Mathf.RoundToInt`. Positive values get a leading "+". Zero and negative values use the plain integer text. For example, a player at 420.6 with the opponent at 400.2 shows "+20". A player at 395.0 with the opponent at 400.4 shows "-5". Equal distances show "0". Today all three cases show only the rank text: "1" for the first, "2" for the second, and "1" for the tie, because ties share the better rank.

I call the helper inside the same `!racerCursors[0].raceEnded` guard as the rank. That way the gap freezes at the player's finish, just as the position text does, and I update the comment above that guard to say so. I don't reset the label in `resetRace`, because the first `Update` after a reset overwrites it anyway. A test should check the sign formatting at positive, zero and negative gaps. It should also check that an unassigned label causes no exception and no change to the rank text.

@@ -42,6 +42,8 @@
 	public RectTransform progressBar;
 	public Text titleLabel;
 	public Text playerPosition;
+	[Tooltip("Optional. Shows how far the player is ahead (+) or behind (-) the opponent.")]
+	public Text gapLabel;
     public Sprite playerPointer;
 
 	/// <summary>
@@ -232,12 +234,25 @@
 		UpdateRacerCursors();
 	}
 
+	private void updateGapLabel()
+	{
+		// The label is optional; scenes that do not assign it keep the position-only HUD.
+		if (gapLabel == null)
+		{
+			return;
+		}
+		int gap = Mathf.RoundToInt(carController.getDistance() - opponentController.getDistance());
+		gapLabel.text = gap > 0 ? "+" + gap : gap.ToString();
+	}
+
 	private void UpdateRacerCursors()
 	{
-		// Once the player has finished, the HUD position text is left frozen at its last value.
+		// Once the player has finished, the HUD position and gap texts are left frozen at their
+		// last values.
 		if (!racerCursors[0].raceEnded)
 		{
 			playerPosition.text = getRacePosition(0).ToString();
+			updateGapLabel();
 		}
 		for (int i = 0; i < racerCursors.Length; i++)
 		{
